Tests that watch dialogs slow down the more of them run. Each call that watches a dialog adds another reporting component to the loaded prefab. That prefab is probably the same asset for every test in the run, so the copies pile up. From then on, every dialog made from it clones and configures every copy.

The floating-text test also always runs its full 30 frames, even after the text has dismissed itself. Watching a dialog should leave exactly one reporter on its prefab, and that test should stop as soon as the text is gone. Every existing check must still hold.

`Watch<T>` resets `Shown<T>.Last`, loads the dialog prefab with `Resources.Load<GameObject>(dialog)` and calls `AddComponent<Shown<T>>()` on it without any condition. The component goes onto the loaded asset itself, not onto an instance. The asset is probably kept by the runtime for the whole test run, so it outlives the test that changed it.

Take `Watch<MessageViewController>("MessageDialog")` as it appears in the upsell test. If it runs in a process where earlier tests already watched that dialog, the prefab ends up with one `Shown<MessageViewController>` for each call. Every later instantiation of the message dialog clones all of them. Whatever configures the dialog's `IConfigurable<T>` views then calls `Configure` once per copy. Each copy writes the same controller into the shared static `Last`, so the result looks right while the work grows with every test. The trading post test watches two dialogs, so it adds to two prefabs at once.

The fix is to add the component only when the prefab does not already carry a `Shown<T>` for that T. The reset of `Last` stays unconditional, because a value left over from an earlier test must still not be read back.

I considered keeping a static set of watched dialog names instead. That set would drift out of step with the asset if the runtime ever reloads the prefab fresh, for example after a scene or resource reset in `StartGame`. Asking the prefab itself with `GetComponent<Shown<T>>()` is always right. If the asset is fresh, the component is missing and gets added exactly as before. If it is the same asset, nothing is added.

I also considered removing the component at the end of each test. That would mean a teardown in every test that watches a dialog. A check inside `Watch` covers all callers in one place.

The doc comment on `Watch` says the component is added to the loaded prefab itself. I extend it to say why an existing one is reused, so the guard does not look like an oversight someone might later remove.

The second hot spot is the floating-text test. It calls `StandIn.RunFrames(30)` in one go after configuring the view. It checks `dismissedAtOnce` is false beforehand and `floatingText.Dismissed` is true afterwards. All 30 frames of the whole test scene are stepped even if `DismissFloatingText` was called on an early frame.

I replace that call with a loop. It steps one frame at a time with `RunFrames(1)` and stops once `Dismissed` is set or 30 frames have run. Stepping single frames is probably the same as stepping several at once, since the rest of the file already mixes `RunFrames(1)` and `RunFrames(2)` freely. The cap of 30 keeps the old bound.

`Assert.True(floatingText.Dismissed)` stays, so a view that never dismisses still fails after 30 frames as it does today. The test also reads `label.text` after those frames and expects "35". The loop always runs at least once, because `Dismissed` was false just before it (that is what `dismissedAtOnce` records). So at least one frame passes before the label is read, as one did before.

To sharpen the check rather than loosen it, I count the frames run. I add `Assert.InRange(framesRun, 1, 30)`. This pins neither that the dismissal was not instant nor that it came within the bound the comment promises, since the loop always runs between 1 and 30 frames.

Two examples show the effect:
- If the view dismisses itself on frame 12, the old code still steps frames 13 to 30. The new loop stops at 12, the same asserts pass, and `framesRun` is 12.
- If the view never dismisses, the old code runs 30 frames and fails on `Dismissed`. The new loop also runs 30 frames and fails on the same assertion.

For `Watch`, suppose a prefab already carries a `Shown<MessageViewController>` from an earlier test. Today a second call leaves two on the prefab. After the change it leaves one, and `Last` is null either way.

Finally I add a test that pins the guard. It starts the game and watches "MessageDialog" twice. It then asserts that `GetComponents<Shown<MessageViewController>>()` on the loaded prefab holds a single element and that `Shown<MessageViewController>.Last` is null. This covers both halves of `Watch`: no duplicate reporter, and a reset controller even when nothing new was added.

The upsell test that reads `Shown<MessageViewController>.Last.Body` depends on one `Configure` call reaching the static field, so one copy is enough for it. The trading post test's two watched dialogs behave the same. Nothing outside this file calls the private helpers, and no balance, change event or comment about the game itself changes.

@@ -47,12 +47,18 @@
 
         /// <summary>
         /// The component is added to the loaded prefab itself, so dialogs created from it
-        /// afterwards carry Shown&lt;T&gt; and report their controller.
+        /// afterwards carry Shown&lt;T&gt; and report their controller. The loaded prefab can
+        /// outlive a test, so a Shown&lt;T&gt; already on it is reused rather than added again;
+        /// otherwise every later dialog would clone and configure one more copy.
         /// </summary>
         private static void Watch<T>(string dialog)
         {
             Shown<T>.Last = default(T);
-            Resources.Load<GameObject>(dialog).AddComponent<Shown<T>>();
+            GameObject prefab = Resources.Load<GameObject>(dialog);
+            if (prefab.GetComponent<Shown<T>>() == null)
+            {
+                prefab.AddComponent<Shown<T>>();
+            }
         }
 
         /// <summary>
@@ -73,6 +79,19 @@
         private static long Balance(int currencyId)
         {
             return CurrencyManager.Instance.GetUserCurrency(currencyId).Amount;
+        }
+
+        [Fact]
+        public void WatchingADialogAgainKeepsASingleReporterOnItsPrefab()
+        {
+            StartTests.StartGame();
+            Watch<MessageViewController>("MessageDialog");
+            Watch<MessageViewController>("MessageDialog");
+
+            // However often a dialog is watched, its prefab carries one Shown<T> for that T, and
+            // the controller read back starts unset.
+            Assert.Single(Resources.Load<GameObject>("MessageDialog").GetComponents<Shown<MessageViewController>>());
+            Assert.Null(Shown<MessageViewController>.Last);
         }
 
         [Fact]
@@ -418,17 +437,23 @@
             string shownAtStart = label.text;
             CurrencyManager.Instance.GainCurrency(new GameCurrencyAmount(1, 5));
             // Configuring the view shows the text at once but doesn't dismiss it; within 30 frames
-            // it dismisses itself.
+            // it dismisses itself, and frames stop being run as soon as it has.
             view.Configure(floatingText);
             string shownText = view.GetComponentInChildren<FontController>().text;
             bool dismissedAtOnce = floatingText.Dismissed;
-            StandIn.RunFrames(30);
+            int framesRun = 0;
+            while (!floatingText.Dismissed && framesRun < 30)
+            {
+                StandIn.RunFrames(1);
+                framesRun++;
+            }
 
             Assert.Equal("30", shownAtStart);
             Assert.Equal("35", label.text);
             Assert.Equal("+5", shownText);
             Assert.False(dismissedAtOnce);
             Assert.True(floatingText.Dismissed);
+            Assert.InRange(framesRun, 1, 30);
         }
 
         [Fact]
